During a serialization walk, ObjectTracker keeps a complete path string for every object it has seen, so memory grows with depth as well as object count, and each repeated object triggers a scan of all open ancestors. Deep graphs pay for this even when nothing repeats. Rework the tracking so that full paths are not retained and recognising a circular reference does not depend on depth. Paths, ids and circular results must stay as they are. Unbalanced pops should always raise InvalidOperationException, including when nothing is open, and report the item's position by identity, not equality.

ObjectTracker answers three questions for each object in a walk: has it been seen, where was it first seen and under which id, and is it still open above the current position. Today those answers come from three separate structures. There is a list of open objects, a parallel list of path fragments, and a dictionary from each object to a tuple of its full path and id.

The expensive part is the dictionary. Every successful TryPush joins all the fragments on the current path and stores the resulting string in the tuple, and Pop deliberately leaves that entry in place. So the tracker holds one complete path per object until it is itself released. The serializer creates a fresh tracker for each top-level call, which bounds the lifetime, but within one large call the strings only accumulate.

To put a number on it, take a chain of 1000 objects where the root fragment is empty and each further step adds the five characters ".Next". The object at depth i has a path of 5 * i characters, and the sum over depths 0 to 999 is 2,497,500 characters, or roughly 5 MB of UTF-16 text. All of it stays reachable even if no object in the chain is ever met twice.

The second cost is the circularity check. When an object is found in the dictionary, the code runs _stack.Exists with a lambda comparing by reference, which walks the open objects from the root. For an object that is a repeat but not circular, that scan always covers the whole stack. The lambda also captures item, a method parameter, so a closure object is needed for TryPush calls even when the lookup finds nothing.

Both problems have the same root: the relation between an object and its parent on first visit is thrown away after being flattened into a string. If I keep that relation, the path can be rebuilt whenever it is wanted, and the open objects are simply the chain from the current one up to the root. One small record per object, holding the item, its own fragment, its id, its parent record, its depth and whether it is still open, replaces both lists and the tuple.

A smaller step would be to store each open object's full path and form a child's path by concatenating one fragment. That removes the join over the list, but it still copies the parent's characters and still retains every full string, so the memory growth remains. Another would be a second hash set of open objects, which fixes only the scan and adds one more structure to keep in step. The parent link handles both, so I prefer it.

The signature of TryPush has to stay, because the serializer passes out variables for the path, the id and the circular flag. That means a path string is still built on a first visit, and I do not claim to save that work. What changes is that the tracker no longer holds on to it. If the caller drops the string, it can be collected immediately.

The trade-off falls on repeats. At present a repeat returns the stored string, and afterwards it will walk the parents of the first visit and join their fragments again. That cost follows the depth at which the object was first seen, much like the join already done on that first visit. Caching the rebuilt string on the record would bring retention back through another door for graphs with many shared objects, so I leave it out. The returned text is equal each time but is a new string, which probably matters to nobody, since a path is there to be written or shown.

A small graph shows that the results hold. Push A with an empty fragment, then B with ".Left", then C with ".Child". Today they get ids 0, 1 and 2, and C's path is ".Left.Child". With the records, C sits at depth 2 with B as parent and A above it, the array is filled with the empty string, ".Left" and ".Child", and joining gives the same ".Left.Child" with the same id 2.

While C is open, pushing A again with ".Owner" returns false, the empty path, id 0 and a circular result, because A is still on the stack; its record's flag says so directly. After C and B are popped, pushing C again with ".Right" returns false, ".Left.Child", id 2 and a result that is not circular. The present code reaches that by scanning and finding nothing, and the new code by reading a flag that Pop has cleared. An object is never pushed a second time, so the flag goes from open to closed exactly once and cannot become stale.

Pop needs more care. Its comparison with the top item is by reference, yet the message uses _stack.IndexOf, which goes through Equals. If only X is open and someone pops a distinct Y that equals X, the message today says the item is at index 0 and was expected at top 0, which contradicts itself. Searching the open records by reference gives -1 against top 0, which tells the truth. The wording of the message stays the same.

Popping when nothing is open currently computes an index of -1 and lets the list indexer throw an ArgumentOutOfRangeException. Without a list that accident disappears, and I have to decide what happens. It is the same kind of mistake as popping the wrong item, so it should raise the same InvalidOperationException, with -1 for both numbers. A correctly paired caller never reaches this. The serializer calls Pop with the value it pushed, so it is probably unaffected, though whether anything catches the old exception type still has to be checked.

Some details should carry over untouched. The dictionary keeps its reference comparer, so two equal but distinct objects still get separate ids. A null item still fails in the dictionary lookup before any state changes. A null fragment still contributes nothing, because string.Join treats null elements as empty. Rebuilding uses a loop over the parents, so a deep graph adds no recursion here. The parent links keep no extra objects alive, since every record is already in the dictionary, although the individual fragments now live as long as the tracker.

Tests should pin the A, B and C sequence above with its exact paths, ids and circular results, both while ancestors are open and after they are popped. They should also cover two equal but distinct instances receiving different ids, siblings whose paths share a parent, and a failed push leaving the stack as it was, so that the next Pop still expects the same item. For Pop, one case should use an equal but distinct item and expect index -1 in the message, and another should pop an empty tracker and expect InvalidOperationException.

@@ -64,20 +64,23 @@
     }
 
     /// <summary>
-    /// Tracks objects during one serialization walk. The stack holds the current path from the
-    /// root, and the references map remembers every object seen, with its first path and id.
+    /// Tracks objects during one serialization walk. The references map remembers every object
+    /// seen, with its id and a link to the object that first led to it. The stack is the chain of
+    /// those links from the current object up to the root.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     internal sealed class ObjectTracker
     {
         private int _nextReferenceId;
-        private readonly List<object> _stack = new List<object>();
-        private readonly List<string> _stackPaths = new List<string>();
+        /// <summary>
+        /// The top of the stack, or null when no object is open.
+        /// </summary>
+        private TrackedReference _current;
         /// <summary>
         /// This uses reference equality, so only the same object instance is treated as one
         /// reference.
         /// </summary>
-        private readonly Dictionary<object, Tuple<string, int>> _references = new Dictionary<object, Tuple<string, int>>(ReferenceComparer.Instance);
+        private readonly Dictionary<object, TrackedReference> _references = new Dictionary<object, TrackedReference>(ReferenceComparer.Instance);
 
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
@@ -86,30 +89,70 @@
             int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
+        /// <summary>
+        /// An object seen during the walk, placed below the object that first led to it. Only its
+        /// own path fragment is kept, and the full path is built from the parents when needed.
+        /// </summary>
+        private sealed class TrackedReference
+        {
+            private readonly string _pathFragment;
+
+            public TrackedReference(object item, string pathFragment, int id, TrackedReference parent)
+            {
+                _pathFragment = pathFragment;
+                Item = item;
+                Id = id;
+                Parent = parent;
+                Depth = parent == null ? 0 : parent.Depth + 1;
+                IsOnStack = true;
+            }
+
+            public object Item { get; }
+            public int Id { get; }
+            public TrackedReference Parent { get; }
+            public int Depth { get; }
+            public bool IsOnStack { get; set; }
+
+            public string BuildPath()
+            {
+                var fragments = new string[Depth + 1];
+                for (TrackedReference reference = this; reference != null; reference = reference.Parent)
+                {
+                    fragments[reference.Depth] = reference._pathFragment;
+                }
+                return string.Join(string.Empty, fragments);
+            }
+        }
+
+        /// <summary>
+        /// Opens an object below the current one, unless it has been seen before. The reference
+        /// path is built for each call and is not retained by the tracker.
+        /// </summary>
+        /// <returns>True if the object was pushed and must be popped by the caller.</returns>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool TryPush(object item, string itemPathFragment,
             out string referencePath, out int referenceId, out bool isCircularReference)
         {
-            Tuple<string, int> previousReferenceDetails;
+            TrackedReference reference;
             // On a repeat, the first path and id are returned and nothing is pushed, so the caller
             // must not Pop. The reference is circular only while that object is still on the
             // stack, meaning it is an ancestor of the current item.
-            if (_references.TryGetValue(item, out previousReferenceDetails))
+            if (_references.TryGetValue(item, out reference))
             {
-                referencePath = previousReferenceDetails.Item1;
-                referenceId = previousReferenceDetails.Item2;
-                isCircularReference = _stack.Exists(s => ReferenceEquals(s, item));
+                referencePath = reference.BuildPath();
+                referenceId = reference.Id;
+                isCircularReference = reference.IsOnStack;
                 return false;
             }
 
-            _stack.Add(item);
-            _stackPaths.Add(itemPathFragment);
+            // Ids start at 0 and are assigned in order of first visit.
+            reference = new TrackedReference(item, itemPathFragment, _nextReferenceId++, _current);
+            _references.Add(item, reference);
+            _current = reference;
             // The path joins the fragments from the root down. For example, "root", ".a" and "[2]"
             // give "root.a[2]".
-            referencePath = string.Join(string.Empty, _stackPaths);
-            // Ids start at 0 and are assigned in order of first visit.
-            referenceId = _nextReferenceId++;
-            _references.Add(item, new Tuple<string, int>(referencePath, referenceId));
+            referencePath = reference.BuildPath();
+            referenceId = reference.Id;
             isCircularReference = false;
             return true;
         }
@@ -118,19 +161,33 @@
         public void Pop(object item)
         {
             // Pops must mirror successful pushes in reverse order. The comparison is by reference,
-            // and an empty stack makes the index -1, so the indexer throws.
-            int lastIndex = _stack.Count - 1;
-            if (_stack[lastIndex] != item)
+            // and an empty stack is reported with a top index of -1.
+            if (_current == null || _current.Item != item)
             {
+                int lastIndex = _current == null ? -1 : _current.Depth;
                 throw new InvalidOperationException(string.Format(
                     "Attempted to pop item at index {0} that was expected to be at top {1}.",
-                    _stack.IndexOf(item), lastIndex));
+                    GetStackIndex(item), lastIndex));
             }
 
             // The entry in _references is kept, so later visits to this object report a repeat
             // that is not circular.
-            _stack.RemoveAt(lastIndex);
-            _stackPaths.RemoveAt(lastIndex);
+            _current.IsOnStack = false;
+            _current = _current.Parent;
+        }
+
+        /// <summary>
+        /// Finds the position of an object on the stack by reference, counted from the root, or -1
+        /// if it is not there.
+        /// </summary>
+        private int GetStackIndex(object item)
+        {
+            for (TrackedReference reference = _current; reference != null; reference = reference.Parent)
+            {
+                if (ReferenceEquals(reference.Item, item))
+                    return reference.Depth;
+            }
+            return -1;
         }
     }
 }
